GetCustomerByHouse cannot be relied on for the names that go with a bill. It handles only one house, so a comma-separated list of house IDs comes back blank. Names containing characters such as & or < come back as XML entities. A failed query looks the same as a house without customers.

It should accept one house ID or a comma-separated list, ignoring blank entries. It should return the names exactly as stored, separated by spaces, without repeating a customer already named for an earlier house. A failed lookup should raise an exception. Otherwise, results for a single house stay as they are.

GetCustomerByHouse sends one SQL batch that picks a single source record for a house and returns its customer names as one string. The batch tries a contract first, then a reservation, then a small reservation, and only the first source found counts. That choice is sound and I want to keep it. The trouble lies in how the names are assembled, in what the argument can hold, and in what happens when the query fails.

The first fault is in the assembly. For contracts and reservations the names are concatenated through a subquery ending in FOR XML PATH(''), and STUFF then drops the leading space. FOR XML PATH produces XML text, so an ampersand or angle bracket inside a name is escaped on the way out. Nothing in the method reverses that, so the escaped form is what the caller receives.

Take house 12, whose newest contract has two customers stored as "A&B" and "C". The present batch builds " A&amp;B C", strips the first character, and the method returns "A&amp;B C". With plain rows joined in C#, the same data gives "A&B C". For names without such characters, say "A" and "B", both ways give "A B", provided the rows arrive in the same order.

The second fault is the argument. The text goes straight into @HouseID, which is a bigint. The value "12,15" does not convert, so the batch yields no rows and the method returns an empty string. The header comment says the closing checks in this class already take a comma-separated ID list, so it is natural for the house lookup to take one too, particularly as one bill may well concern several houses.

The third fault makes the second harder to notice. The ReturnCode from DataSource.Query is stored in rc and never examined. The method only asks whether dt has rows, so a failed query and a house without customers both produce an empty string. Once several houses are combined this gets worse, because a failure on one of them would leave a partial list that looks complete. I therefore throw an exception carrying rc.Summary when rc.Code is negative, which I take to be the failure signal.

I could keep FOR XML and undo the escaping, either with the TYPE directive and a value() call in SQL or by decoding the string in C#. The first makes an already dense query denser, and the second adds an encoding step only to reverse it. Returning one row per customer and calling string.Join is shorter, and it removes the common table expression and the GROUP BY from both branches. The contract and reservation branches then have the same simple shape as the small reservation branch.

For the list, feeding several IDs into the existing conditions with an IN clause would be wrong. The if/else chain decides on one source for the whole batch, so a contract on house 12 would hide a reservation on house 15. Each house has to fall through the three sources independently. A set-based query with ranking per house could do that in one trip, but it would mean rewriting the selection rules I want to leave alone. I run the unchanged selection once per house, at the cost of one query each, which seems acceptable for the few houses a bill is likely to name.

That leads to a split. The public method keeps its name and signature and handles the list, while a private method runs the batch for one house and returns a DataTable. Each house gets a fresh table, so rows from one lookup cannot leak into the next. Someone passing a single ID goes through the same path with a list of one.

With several houses, the same customer will often turn up more than once, and repeating the name is noise. I compare customers by ID, not by name, because two different people can share a name and both should appear. That is why all three branches now select b.ID next to b.CustomerName. If houses 12 and 15 both belong to customer 7, named "A", and house 15 also has customer 9, named "B", the argument "12,15" gives "A B".

The comparison looks only at customers from earlier houses. The present query does not remove duplicates inside one contract, so a customer linked twice to the same record is named twice today. To leave single-house results alone, I collect the IDs of the current house separately and add them to the known ones only after its rows are done. It is slightly more code than one running check, but it avoids a silent change for existing input.

NULL names need the same care. In the present SQL a space concatenated with NULL is normally NULL, and FOR XML leaves it out, so such a customer contributes nothing. I skip DBNull for that reason. An empty but non-NULL name still takes its place in the join, just as it contributes a bare space today. If every name is NULL, the result is an empty string in both versions.

Blank entries such as the one in "12,,15" are skipped, since an empty string converts to 0 as a bigint and would look up a house nobody asked for. A null or empty argument returns an empty string without touching the database. Text that is not a number now raises an exception where it used to return a blank; that is intended, but any caller that passes free text still has to be checked. Probably none does, as the value is meant to be an ID.

When none of the three branches matches, the batch produces no result set at all, and the table may not even have columns. The loop over dt.Rows then simply does not run, so the columns are never read. It is worth confirming that DataSource.Query reports success in that situation, because its code is now respected. I leave the order of customers within a record unspecified, as neither the present queries nor the new ones sort them.

Tests should pin down a single house with ordinary names, a name containing & and <, and a contract with a NULL name among others. For lists they should cover a contract house beside a reservation house, a shared customer, two customers with the same name, and blank entries. A house without any source should still give an empty string, while an unconvertible ID should throw. The comments also have to follow: the header should mention lists, and the note about joining names in SQL has to go.

@@ -4,11 +4,13 @@
  * first call IsBusinessClosed with the row ID and refuse to touch a row whose non-canceled payment
  * is already closed; DoReUse makes no such check. The closing checks accept a comma-separated ID
  * list, which BindIdList turns into separate parameters. GetCustomerByHouse stands apart and
- * resolves a house to the names of its customers.
+ * resolves one house, or a comma-separated list of houses, to the names of their customers. It
+ * looks each house up on its own, because each one may have a different kind of source record.
  */
 using System;
 using BelleRia;
 using System.Data;
+using System.Collections.Generic;
 using BelleRia.Base;
 namespace WyglClass.Charge
 {
@@ -157,18 +159,58 @@
         }
         /// <summary>
         /// 根据房屋获得客户
-        /// </summary>
-        /// <param name="HouseID"></param>
-        /// <returns></returns>
+        /// Names are returned exactly as stored and joined with single spaces, house by house in
+        /// the order given. A customer already named for an earlier house is not repeated. Blank
+        /// entries and houses without customers add nothing; a failed lookup throws.
+        /// </summary>
+        /// <param name="HouseID">One house ID, or several separated by commas</param>
+        /// <returns>The joined names, or an empty string when there are none</returns>
         public string GetCustomerByHouse(string HouseID)
         {
-            string CustomerName = "";
+            if (string.IsNullOrEmpty(HouseID))
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            // Customers are told apart by ID, because two of them may share a name.
+            List<string> knownCustomerIDs = new List<string>();
+            foreach (string item in HouseID.Split(','))
+            {
+                string singleHouseID = item.Trim();
+                if (singleHouseID.Length == 0)
+                {
+                    continue;
+                }
+                DataTable dt = QueryCustomersOfHouse(singleHouseID);
+                // The IDs of this house are kept apart until its rows are done, so that only
+                // customers of earlier houses are left out.
+                List<string> houseCustomerIDs = new List<string>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string customerID = dr["ID"].ToString();
+                    if (dr["CustomerName"] == DBNull.Value || knownCustomerIDs.Contains(customerID))
+                    {
+                        continue;
+                    }
+                    names.Add(dr["CustomerName"].ToString());
+                    houseCustomerIDs.Add(customerID);
+                }
+                knownCustomerIDs.AddRange(houseCustomerIDs);
+            }
+            return string.Join(" ", names.ToArray());
+        }
+        /// <summary>
+        /// Reads the customers of a single house, one row with ID and CustomerName for each
+        /// customer linked to the source record that applies to the house.
+        /// </summary>
+        private static DataTable QueryCustomersOfHouse(string HouseID)
+        {
             DataTable dt = new DataTable();
             // The batch first tries the newest contract for the house whose BStatus is not 2, then
             // the newest such reservation, then the newest small reservation whose PrecinctID
-            // differs from its HouseID; only the first source found is used. For contracts and
-            // reservations, FOR XML PATH joins all customer names, each with a leading space, and
-            // STUFF drops the first character, so customers A and B come back as "A B".
+            // differs from its HouseID; only the first source found is used. Every branch returns
+            // plain rows and leaves the joining to the caller, because joining with FOR XML PATH
+            // would turn characters such as & and < in a name into XML entities.
             string Sql = @"declare @HouseID bigint 
 declare @BusinessID bigint 
 set @HouseID = @HouseIDValue 
@@ -176,39 +218,25 @@
 begin 
 select top 1 @BusinessID = ID from sales_contract  with (nolock) where HouseID = @HouseID and BStatus <> 2  
 order by ID desc 
-;with CustomerUserInfo as 
-(SELECT ContractID,STUFF(( 
-SELECT ' ' + subTitle.CustomerName FROM  
-(select a1.ContractID,b1.CustomerName from Sales_ContractCustomer a1 with (nolock)  inner join Wygl_Tenement_CustomerInfo b1  with (nolock) on b1.ID = a1.CustomerID 
-where a1.ContractID = @BusinessID) as subTitle 
-WHERE subTitle.ContractID = a.ContractID FOR XML PATH('')),1, 1, '') AS CustomerName 
+select b.ID,b.CustomerName 
 FROM Sales_ContractCustomer a  with (nolock) 
 inner join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID  
 where a.ContractID = @BusinessID 
-GROUP BY a.ContractID)	 
-select * from CustomerUserInfo  with (nolock) where ContractID = @BusinessID 
 end 
 else if exists (select 1 from sales_Reserve with (nolock)  where HouseID = @HouseID and BStatus <> 2) 
 begin 
 select top 1 @BusinessID = ID from sales_Reserve  with (nolock) where HouseID = @HouseID and BStatus <> 2  
 order by ID desc 
-;with CustomerUserInfo as 
-(SELECT ReserveID,STUFF(( 
-SELECT ' ' + subTitle.CustomerName FROM  
-(select a1.ReserveID,b1.CustomerName from Sales_ReserveCustomer a1  with (nolock) inner join Wygl_Tenement_CustomerInfo b1  with (nolock) on b1.ID = a1.CustomerID 
-where a1.ReserveID = @BusinessID) as subTitle 
-WHERE subTitle.ReserveID = a.ReserveID FOR XML PATH('')),1, 1, '') AS CustomerName 
+select b.ID,b.CustomerName 
 FROM Sales_ReserveCustomer a  with (nolock) 
 inner join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID  
 where a.ReserveID = @BusinessID 
-GROUP BY a.ReserveID) 
-select * from CustomerUserInfo  with (nolock) where ReserveID = @BusinessID 
 end  
 else if exists (select 1 from sales_SmallReserve with (nolock)  where PrecinctID <> HouseID and HouseID = @HouseID and BStatus <> 2) 
 begin 
 select top 1 @BusinessID = ID from sales_SmallReserve with (nolock)  where PrecinctID <> HouseID and HouseID = @HouseID and BStatus <> 2  
 order by ID desc 
-select b.CustomerName FROM Sales_SmallReserve a with (nolock)  
+select b.ID,b.CustomerName FROM Sales_SmallReserve a with (nolock)  
 inner join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID  
 where a.ID = @BusinessID 
 end  
@@ -216,13 +244,12 @@
             ParameterList parm = new ParameterList();
             parm.addParameter("@HouseIDValue", SqlDbType.VarChar, 50, HouseID);
             BelleRia.Base.ReturnCode rc = DataSource.Query(Sql, parm, dt);
-            // When no branch matches, the batch returns no rows and the method returns an empty
-            // string; otherwise only the first row is read.
-            if (dt.Rows.Count > 0)
-            {
-                CustomerName = dt.Rows[0]["CustomerName"].ToString();
-            }
-            return CustomerName;
+            if (rc.Code < 0)
+            {
+                throw (new System.Exception(rc.Summary));
+            }
+            // When no branch matches, the batch returns no rows and the table stays empty.
+            return dt;
         }
     }
 }
